The coin shop defines each item's price in two places: once in the per-frame button check and once in that item's click handler. The four click handlers are near-copies of one another, and they save in different orders. In three of them the item counter is stored and the ScoreManager label is updated before the coins are charged. If that update throws, for example when no object is tagged "GlobalManager", the player keeps the item without paying. Each item's price, counter and button should be defined once, and every purchase should save the charge and the count before touching the display. The public click handlers and button fields must keep their names.

The shop sells four items at 100, 500, 300 and 200 coins. The balance lives in PlayerPrefs under "CoinScore", and each item has its own counter key: "notiCount", "notiCount1", "notiCount2" and "notiCount3". `Update` runs four separate if/else blocks. Each one reads "CoinScore" again, compares it with a literal price and sets the matching `UIButton.isEnabled`. The click handlers `OnclickBuyPause`, `OnClickBuyBack`, `OnClickBuyBomb` and `OnClickByMagnate` each repeat the same literal price. Each reads the balance and its counter, and on success enables its button, computes the new balance, bumps the counter, writes the new count into both the numeric field and the label of the ScoreManager on the "GlobalManager" object, and saves the balance. On failure it disables its button.

So every price appears twice, and nothing ties the two copies together. If someone changes 300 to 350 in `Update` and forgets `OnClickBuyBomb`, the button and the charge disagree. The four handlers also differ in an order that matters.

In `OnclickBuyPause`, `OnClickBuyBack` and `OnClickBuyBomb` the sequence is: save the counter, update the ScoreManager, then save "CoinScore". The ScoreManager line calls `GameObject.FindGameObjectWithTag ("GlobalManager")` and then `GetComponent<ScoreManager> ()`. If the tag is missing, or the label field is unassigned, that line throws a NullReferenceException. The counter is already incremented and the balance is never reduced. `OnClickByMagnate` saves the balance first, so it does not have this hole. Its comment says the order makes no difference, which holds only when nothing throws.

Take a concrete case. The balance is 500, "notiCount1" is 0, and the manager object is absent. `OnClickBuyBack` sets "notiCount1" to 1 and then throws. "CoinScore" stays 500, so the player got one item for free and can click again. With the same state, `OnClickByMagnate` with "notiCount3" at 0 saves 300 and then 1 before throwing. The player paid, and only the label is stale.

My plan is to describe each item once and run all four purchases through a single routine. A small static table holds the prices in button order (100, 500, 300, 200) and a second holds the counter keys in the same order. A helper maps an index to `buyCoin`, `buyCoin2`, `buyCoin3` or `buyCoin4`. A switch does this, because the buttons are four separate public fields assigned in the inspector and must stay that way. `Update` becomes a loop that reads the balance once and sets each button's `isEnabled` to whether the balance is at least that item's price. That is exactly the negation of the current `< price` tests.

The purchase routine reads the balance and the counter, then checks `coinScore >= prices[item]`. On success it enables the button, saves "CoinScore" minus the price, saves the counter plus one, and only then updates the display. On failure it disables the button, as today. Saving both values before the display means a broken manager can no longer hand out free items. It also makes all four items behave like the magnate item already does. The four public handlers stay under their exact names and each just calls the routine with its index. They are almost certainly wired to NGUI button events by name, so renaming or merging them is not an option.

The display needs its own small switch. ScoreManager exposes `notiCoin`/`notiCoinText`, `notiCoin1`/`notiCoinText1`, `notiCoin2`/`notiCoinText2` and `notiCoin3`/`notiCoinText3` as separate members, not as arrays. I keep the same assignment-inside-`ToString` form the handlers use now, so the numeric field and the label text get the same value exactly as before. The manager is looked up once per purchase instead of twice. That is a side effect of having one routine, not a goal in itself.

I considered a more general approach that reflects over ScoreManager for fields named by index, or changes ScoreManager to hold arrays. The first is fragile and slow. The second reaches outside this class and could break whatever else reads those fields. A switch over four cases is plain and matches the style here.

I also considered keeping the handlers and only adding price constants. That would fix the duplicated numbers but leave four copies of the purchase logic, and the ordering bug would still need fixing in three of them. The shared routine addresses both with less code.

Normal purchases give the same results. With a balance of 350 and "notiCount2" at 2, `OnClickBuyBomb` today saves "notiCount2" as 3, shows 3 and saves "CoinScore" as 50. The new routine saves 50 and 3 and shows 3. Only the order of the two saves changes, and with no exception in between the stored state is identical. With a balance of 250, `Update` today enables `buyCoin` and `buyCoin4` and disables `buyCoin2` and `buyCoin3`. The loop compares 250 with 100, 500, 300 and 200 and gives the same four flags, which keeps the summary comment above `Update` accurate.

Edge cases stay as they are. A missing "CoinScore" key reads as 0, so every button is disabled and every handler takes the else branch. The new routine keeps that comment. A missing counter key reads as 0, so the first purchase shows 1. A balance exactly equal to a price still succeeds and leaves 0, because the comparison stays `>=`. The success branch keeps setting the button enabled, harmless and unchanged. The else branch keeps disabling it immediately instead of waiting a frame.

The behaviour that changes is only the failure path. If the display update throws, the charge and the count are now both saved for all four items, where three of them used to save only the count. I move the magnate handler's comment about ordering into the shared routine's summary in a form that is true for all items, and replace the 350-to-250 example with one stated in terms of the first item.

The unused `count` field stays where it is. I name the routine's local `bought` so it does not shadow that field. The new helpers go after the field declarations, and the price and key tables go at the top of the class next to `Start`.

A test should pin down a few things. Each handler charges its own price and bumps its own key. A balance one below a price leaves both values untouched and disables only that button. Running each handler with no "GlobalManager" object must leave "CoinScore" reduced and the counter increased together. That last check is the one that fails today for the pause, back and bomb items.

@@ -9,6 +9,10 @@
 
 public class BuycoinScript : MonoBehaviour 
 {
+	// Price and PlayerPrefs counter key of each item, in the order buyCoin, buyCoin2, buyCoin3, buyCoin4.
+	static readonly int[] prices = { 100, 500, 300, 200 };
+	static readonly string[] counterKeys = { "notiCount", "notiCount1", "notiCount2", "notiCount3" };
+
 	void Start () {
 	
 	}
@@ -18,131 +22,44 @@
 	/// </summary>
 	void Update()
 	{
-		if (PlayerPrefs.GetInt("CoinScore") < 100) {
-			buyCoin.GetComponent<UIButton> ().isEnabled = false;
+		int coinScore = PlayerPrefs.GetInt("CoinScore");
+		for (int item = 0; item < prices.Length; item++) {
+			ButtonFor(item).GetComponent<UIButton>().isEnabled = coinScore >= prices[item];
 		}
-		else{
-			buyCoin.GetComponent<UIButton>().isEnabled = true;
-		}
-		
-		if (PlayerPrefs.GetInt("CoinScore") < 500) {
-			buyCoin2.GetComponent<UIButton> ().isEnabled = false;
-		}
-		else{
-			buyCoin2.GetComponent<UIButton>().isEnabled = true;
-		}
-		
-		if (PlayerPrefs.GetInt("CoinScore") < 300) {
-			buyCoin3.GetComponent<UIButton> ().isEnabled = false;
-		}
-		else{
-			buyCoin3.GetComponent<UIButton>().isEnabled = true;
-		}
-		
-		if (PlayerPrefs.GetInt("CoinScore") < 200) {
-			buyCoin4.GetComponent<UIButton> ().isEnabled = false;
-		}
-		else{
-			buyCoin4.GetComponent<UIButton>().isEnabled = true;
+	}
+	
+	GameObject ButtonFor(int item)
+	{
+		switch (item) {
+		case 0:
+			return buyCoin;
+		case 1:
+			return buyCoin2;
+		case 2:
+			return buyCoin3;
+		default:
+			return buyCoin4;
 		}
 	}
 	
 	public void OnclickBuyPause()
 	{
-
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a player with no saved balance falls
-		// into the else branch.
-		int coinScore = PlayerPrefs.GetInt ("CoinScore");
-		int notiCount = PlayerPrefs.GetInt ("notiCount");
-					if (coinScore >= 100) 
-					{
-									
-							buyCoin.GetComponent<UIButton>().isEnabled = true;
-							// For example, a balance of 350 becomes 250, which is saved below.
-							int newcoin = coinScore - 100;
-							
-							PlayerPrefs.SetInt ("notiCount", PlayerPrefs.GetInt ("notiCount") + 1);
-							// notiCount was read before the increment above, so notiCount + 1
-							// matches the stored counter. The assignment's value sets both the
-							// field and the label text.
-							GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoinText.text = (GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoin = notiCount + 1).ToString();	
-						
-							PlayerPrefs.SetInt ("CoinScore", newcoin);
-					} 
-		
-			else {
-				// The button is disabled at once here, rather than waiting for the next Update.
-				buyCoin.GetComponent<UIButton> ().isEnabled = false;
-			}
+		Buy (0);
 	}
 	
 	public void OnClickBuyBack()
 	{
-
-		int notiCount1 = PlayerPrefs.GetInt ("notiCount1");
-		int coinScore = PlayerPrefs.GetInt ("CoinScore");
-		
-					if (coinScore >= 500)
-				{
-					
-							buyCoin2.GetComponent<UIButton>().isEnabled = true;
-							int newcoin = coinScore - 500;
-							PlayerPrefs.SetInt ("notiCount1", PlayerPrefs.GetInt ("notiCount1")+1);
-							GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoinText1.text = (GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoin1 = notiCount1+1).ToString();
-							PlayerPrefs.SetInt ("CoinScore", newcoin);
-					
-				}
-		
-					else {
-						buyCoin2.GetComponent<UIButton> ().isEnabled = false;
-					}
+		Buy (1);
 	}
 	
 	public void OnClickBuyBomb()
 	{
-
-		int notiCount2 = PlayerPrefs.GetInt ("notiCount2");
-		int coinScore = PlayerPrefs.GetInt ("CoinScore");
-		
-		
-					if (coinScore >= 300)
-				{
-					
-							buyCoin3.GetComponent<UIButton>().isEnabled = true;
-							int newcoin = coinScore - 300;
-							PlayerPrefs.SetInt ("notiCount2", PlayerPrefs.GetInt ("notiCount2")+1);
-							GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoinText2.text = (GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoin2 = notiCount2+1).ToString();
-							PlayerPrefs.SetInt ("CoinScore", newcoin);
-					
-				}
-					else {
-						buyCoin3.GetComponent<UIButton> ().isEnabled = false;
-					}
+		Buy (2);
 	}
 	
 	public void OnClickByMagnate()
 	{
-
-		int notiCount3 = PlayerPrefs.GetInt ("notiCount3");
-		int coinScore = PlayerPrefs.GetInt ("CoinScore");
-		
-		
-					if (coinScore >= 200)
-				{
-					
-							buyCoin4.GetComponent<UIButton>().isEnabled = true;
-							int newcoin = coinScore - 200;
-							// Unlike the other handlers, this one saves the balance before the
-							// counter. The two keys are separate, so the result is the same.
-							PlayerPrefs.SetInt ("CoinScore", newcoin);
-							PlayerPrefs.SetInt ("notiCount3", PlayerPrefs.GetInt ("notiCount3")+1);		
-							GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoinText3.text = (GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoin3 = notiCount3+1).ToString();
-					
-				}
-		
-					else {
-						buyCoin4.GetComponent<UIButton> ().isEnabled = false;
-					}
+		Buy (3);
 	}
 	
 
@@ -157,4 +74,48 @@
 	public GameObject buyCoin4;
 	
 	int count = 0;
+	
+	/// <summary>
+	/// Charges the price of one item and adds one to its counter. Both values are saved before the
+	/// ScoreManager is touched, so an item is never counted without being paid for.
+	/// </summary>
+	void Buy(int item)
+	{
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a player with no saved balance falls
+		// into the else branch.
+		int coinScore = PlayerPrefs.GetInt ("CoinScore");
+		int bought = PlayerPrefs.GetInt (counterKeys[item]);
+		if (coinScore >= prices[item])
+		{
+			ButtonFor(item).GetComponent<UIButton>().isEnabled = true;
+			// For example, buying the first item with a balance of 350 saves 250.
+			PlayerPrefs.SetInt ("CoinScore", coinScore - prices[item]);
+			PlayerPrefs.SetInt (counterKeys[item], bought + 1);
+			ShowCount(item, bought + 1);
+		}
+		else {
+			// The button is disabled at once here, rather than waiting for the next Update.
+			ButtonFor(item).GetComponent<UIButton> ().isEnabled = false;
+		}
+	}
+	
+	// The assignment's value sets both the ScoreManager field and its label text.
+	void ShowCount(int item, int value)
+	{
+		ScoreManager manager = GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ();
+		switch (item) {
+		case 0:
+			manager.notiCoinText.text = (manager.notiCoin = value).ToString();
+			break;
+		case 1:
+			manager.notiCoinText1.text = (manager.notiCoin1 = value).ToString();
+			break;
+		case 2:
+			manager.notiCoinText2.text = (manager.notiCoin2 = value).ToString();
+			break;
+		default:
+			manager.notiCoinText3.text = (manager.notiCoin3 = value).ToString();
+			break;
+		}
+	}
 }
